Assigning null to a log field on an activity writes to the property bag even when the bag holds nothing for that field. An activity that never had a log end, for example, gains an empty one just because a caller passed null along. Assigning null to any of the five log fields that is absent should leave it absent. Clearing a field that is present, and assigning real values, should work as they do today, and reading a field should give the same result as before. This keeps activities from carrying log fields nobody filled in.

The five log properties, LogType, LogTypeDesc, LogStart, LogEnd and LogDuration, share one setter shape: whatever arrives in value goes straight into PropertyBag under the matching schema key. Nothing asks whether there is anything to store. With a real value that is right. With null it means a write takes place even when the bag has no entry for that key, so an assignment meant to say "there is no value here" touches a field that was not there at all.

The reading side hides this. The comment above LogType says a property returns null when the bag does not hold it, and that a missing value cannot be told apart from a stored null. A caller that copies fields from one activity to another therefore reads null from the source and, in good faith, assigns null to the target. The source has no entry, but the target has now been written to. The state of the bag drifts although every value a caller can read looks the same.

Take LogDuration on a message whose bag has no duration. Under the present setter, assigning null runs the indexer assignment with null for the LogDuration key. Under the new setter, value is null and Contains returns false for that key, so the setter returns before the assignment and the bag is untouched. Reading LogDuration gives null in both cases. If the same message is given 30, value is not null, the condition fails at its first half, and 30 is stored exactly as it is now.

The case that must not break is clearing. Suppose LogEnd holds ten o'clock and a caller assigns null because the end time was wrong. Skipping every null would be the shortest rule, but it would leave ten o'clock in place and quietly ignore the caller. That is why the condition needs both halves: null alone is no reason to skip, only null together with an absent key. Here Contains returns true, so the null is written as it is today and LogEnd reads back as null.

I keep what happens to a null on a present field as it stands. Removing the entry instead of storing null might look tidier, but it would change what the bag receives for a field that really existed, and how the bag treats a null written over a value is its own business. The need here is narrower: do not write for something that was never there. The comment above LogType stays true, since a stored null is still possible after a clear, and I extend it to say what assigning null does in each case.

A shared helper taking the key and the value is the obvious alternative to repeating the check. I decide against it because it would have to declare a parameter type for the key and would pass the DateTime and int values through object, all to save a two-line condition. Putting the check in each setter uses only Contains and the indexer with the same keys, and keeps every property readable on its own. The cost is five similar conditions, so the thing to watch is that each one tests the same key that it then assigns.

All five setters have to change together. The two string fields and the three nullable value fields have the same weakness, and mending only some of them would make the meaning of null depend on which field a caller happens to touch. Comparing value with null works alike for string, DateTime? and int?. An empty string is not null, so LogType and LogTypeDesc still store it even when the key is absent; it is a value the caller chose, and I leave it alone.

Activities are created both from the data service alone and from an existing EmailMessage, and neither way of building them is affected. One point still has to be checked for the second: whether the log fields are always loaded with the message. If a field exists on the server but was not fetched, Contains probably returns false, and assigning null would then no longer reach the bag. Code that means to clear such a field has to load it first, and that is the one difference a caller could notice beyond the absent field staying absent.

Tests should pin down the bag as well as the value read back, because the getter returns null whether the entry is missing or null. For each of the five fields I want three cases: null assigned to an absent field leaves Contains false, a real value assigned to an absent field is stored and read back, and null assigned to a present field makes it read as null. One more case, assigning null twice to an absent field, confirms that the first assignment leaves nothing behind for the second to find.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Each log property returns null when the property bag does not hold it, so a missing
         /// value cannot be told apart from a stored null.
+        /// Assigning null to a property the bag does not hold leaves it absent; assigning null to
+        /// one it does hold is passed on to the bag.
         /// </summary>
         public string LogType
         {
@@ -22,7 +24,13 @@
                     return (string)PropertyBag[BrametraActivitySchema.LogType];
                 return null;
             }
-            set { PropertyBag[BrametraActivitySchema.LogType] = value; }
+            set
+            {
+                if (value == null && !PropertyBag.Contains(BrametraActivitySchema.LogType))
+                    return;
+
+                PropertyBag[BrametraActivitySchema.LogType] = value;
+            }
         }
 
         public string LogTypeDesc
@@ -33,7 +41,13 @@
                     return (string)PropertyBag[BrametraActivitySchema.LogTypeDesc];
                 return null;
             }
-            set { PropertyBag[BrametraActivitySchema.LogTypeDesc] = value; }
+            set
+            {
+                if (value == null && !PropertyBag.Contains(BrametraActivitySchema.LogTypeDesc))
+                    return;
+
+                PropertyBag[BrametraActivitySchema.LogTypeDesc] = value;
+            }
         }
 
         public DateTime? LogStart
@@ -44,7 +58,13 @@
                     return (DateTime?)PropertyBag[BrametraActivitySchema.LogStart];
                 return null;
             }
-            set { PropertyBag[BrametraActivitySchema.LogStart] = value; }
+            set
+            {
+                if (value == null && !PropertyBag.Contains(BrametraActivitySchema.LogStart))
+                    return;
+
+                PropertyBag[BrametraActivitySchema.LogStart] = value;
+            }
         }
 
         public DateTime? LogEnd
@@ -55,7 +75,13 @@
                     return (DateTime?)PropertyBag[BrametraActivitySchema.LogEnd];
                 return null;
             }
-            set { PropertyBag[BrametraActivitySchema.LogEnd] = value; }
+            set
+            {
+                if (value == null && !PropertyBag.Contains(BrametraActivitySchema.LogEnd))
+                    return;
+
+                PropertyBag[BrametraActivitySchema.LogEnd] = value;
+            }
         }
 
         public int? LogDuration
@@ -66,7 +92,13 @@
                     return (int?)PropertyBag[BrametraActivitySchema.LogDuration];
                 return null;
             }
-            set { PropertyBag[BrametraActivitySchema.LogDuration] = value; }
+            set
+            {
+                if (value == null && !PropertyBag.Contains(BrametraActivitySchema.LogDuration))
+                    return;
+
+                PropertyBag[BrametraActivitySchema.LogDuration] = value;
+            }
         }
 
         public EwsActivity(EwsDataService dataService)
